PramaName and Type on the parameter attributes should be fixed once the attribute exists, but today that depends on a private setter, and for PramaName on a comment. Make both properties truly read-only with simpler declarations, while code that reads them sees no difference.

Both properties are written out as a block with a getter and a private setter. For PramaName a comment explains that only the constructor sets it, so the name cannot change afterwards. The declaration itself does not guarantee this, because a private setter can be called from any member of the class. The Type property of NullKeyAttribute has the same shape without even the comment. The code is therefore longer than the idea it expresses, and the rule rests on prose.

I declare both as get-only auto-properties. The compiler then accepts an assignment only in a constructor or an initializer, which is what the comment promises, so the comment has nothing left to explain and goes too. A readonly backing field with a hand-written getter would give the same guarantee, but it needs more code than the get-only form. Get-only auto-properties need C# 6 or later, so the project's language version still has to be checked. The constructors probably need no change, since a plain assignment to the property remains legal there.

Readers get the same values. With RequestPrama("id") on a parameter, PramaName is "id" under either form. With NullKey and no argument, Type is NullKeyPramaTypes.All, as its summary states, and the code in HttpContextExtend that casts to NullKeyAttribute and reads Type still compiles and receives that value. What differs is a stray write: a method inside RequestPramaAttribute that did PramaName = "other" compiles today and would be rejected afterwards.

The one thing visible from outside is through reflection. CanWrite on either property is true today because of the private setter, and becomes false. I would not expect anything to depend on that, though a search for reflective writes is worthwhile. A test should read the attributes from a sample method's parameters, check "id" and NullKeyPramaTypes.All, and assert that CanWrite is false for both properties, so that a setter cannot quietly return.

@@ -38,12 +38,7 @@
         /// <summary>
         /// 参数名称
         /// </summary>
-        public string PramaName
-        {
-            get;
-            // Set only by the constructor, so the name cannot change once the attribute exists.
-            private set;
-        }
+        public string PramaName { get; }
 
         #region 构造函数
 
@@ -87,11 +82,7 @@
         /// <summary>
         /// Holds NullKeyPramaTypes.All when the attribute is applied without an argument.
         /// </summary>
-        public NullKeyPramaTypes Type
-        {
-            get;
-            private set;
-        }
+        public NullKeyPramaTypes Type { get; }
 
         /// <summary>
         /// 构造函数
